Retrying a mission always puts the aircraft back at the single most recent saved respawn point. Saves only check bounds, armor and ground height, so a point can be stored seconds before a crash the player cannot avoid, such as heading into a cliff. Every retry then lands in the same doomed spot, and the player is stuck in a loop. When a retry fails again quickly, the next retry should fall back to an earlier saved point. A respawn heading that points straight up or down should also give a sensible level facing.

Today `checkSaveDelay` counts down and, once `saveDuration` reaches zero, overwrites `respawnPos` and `respawnFwd` with the aircraft's current position and forward vector. It does this when the aircraft is not `almostOutBound`, has `armor` above zero and has a `groundHeight` of at least 400. `retryGame` then teleports the aircraft to `respawnPos` and faces it along the flattened `respawnFwd`. The mission remembers exactly one point, and each save destroys the previous one.

The save conditions say nothing about where the aircraft is heading. A point 400 above a valley floor, flying straight at a ridge, passes every check. If the player crashes there, every retry restores the same position and heading. Flattening the forward vector in `retryGame` removes a dive but not a wall ahead. Nothing in the class lets the player escape, because the older and safer points are already gone. This is a gap in the class's own checkpoint logic, not something a subclass can fix.

I want a short history of respawn points instead of one. I also want a rule for when to step back through it. The signal I have is how soon a retry fails again. If the player retries and needs another retry within a short window, the point they were sent to is probably bad, so the next retry goes one point further back. A retry after a long survival is a normal retry and uses the newest point as before.

One trap shapes the design. If saves keep running right after a retry, the next save during the quick-fail window is a position near the bad respawn. Stepping back would only drop that fresh save and land the player at the bad point again. So while a retry is still inside the window, saves are skipped, though the countdown still restarts as it does now. A point saved just after a respawn is close to it anyway, so little is lost. After the window passes, saving resumes normally.

Take a worked case with `saveTimerDelay` at 5, a window of 10 seconds and a history of three. Saves land at A (t=20), B (t=25) and C (t=30). The player crashes and retries at t=33. Under the present code and the new code alike this goes to C, because there is no earlier retry. Saves are now suppressed until t=43. The player crashes again and retries at t=38. The present code sends them to C again. The new code sees that 38 − 33 is under 10, drops C and respawns at B. A third quick retry at t=40 drops B and goes to A. A retry at t=41 stays at A, because a single remaining point is never dropped. If the player survives past the window, saves resume and push new points on top.

For storage I keep two fixed arrays, for positions and forwards, with a count. When the history is full, pushing shifts everything down by one and drops the oldest entry. With a size of three, shifting two entries is cheaper and simpler than a ring buffer with wrap-around indices. It also keeps "newest is at count − 1" trivially true for the fall-back step. The size and the window are public fields next to `saveTimerDelay`, so a mission can tune them in the inspector. The size is clamped to at least one when the arrays are built.

`respawnPos`, `respawnFwd` and `haveCheckPoint` stay public and stay meaningful. Pushing a point writes it into all three, and falling back rewrites `respawnPos` and `respawnFwd` to the new newest entry. That matters because a nested mission's `init` reads `freeMission.respawnPos`, `freeMission.respawnFwd` and `freeMission.haveCheckPoint`. It also matters because a test asserts `haveCheckPoint` after setup. `canRetry` still just returns `haveCheckPoint`. If some other code probably assigns `respawnPos` directly without going through the history, `retryGame` still uses the field as it stands when there is nothing to fall back to. That path still has to be checked if such a caller appears.

`init` clears the history at its start, so points from an earlier run of the same object are not reused, and the retry clock resets too. Clearing leaves `respawnPos` and `haveCheckPoint` alone, exactly as `init` did before outside the nested branch. In the nested branch the existing choice stays: the free mission's checkpoint if it has one, otherwise 400 above the current position. That choice now goes through the push, which also sets `haveCheckPoint`, so the comment about always counting as having a checkpoint remains true. A nested mission therefore starts with one point and never falls back below it.

The flattened heading has a separate weakness that I fix as part of choosing the respawn orientation. `retryGame` sets `respawnFwd.y = 0` and passes the result to `Quaternion.LookRotation`. A point saved while flying straight up or down flattens to a zero vector. Unity then logs a warning and returns identity. When the flattened vector is near zero, I use world forward explicitly, so the result is the same facing without the warning. For any ordinary heading, for example (0.6, −0.8, 0), the flattened value is (0.6, 0, 0) and the rotation is unchanged. The stored field still ends up flattened as before.

I considered resetting `saveDuration` on retry instead of suppressing saves for the window. That only delays the next save by one period, and it breaks down whenever `saveTimerDelay` is shorter than the window. I also considered stepping back on every retry. That would punish players who survive for minutes and then die to something unrelated, pushing them to ancient points. The time-since-last-retry rule targets only the loop case.

`Time.time` is the right clock. It follows the game's time scale, so time spent paused in a retry or completion menu does not count toward the window. `lastRetryTime` starts below zero, meaning no retry yet. The quick-fail check requires it to be non-negative, so the first retry in a run always uses the newest point.

The visible differences for callers are these. Saves no longer happen for a few seconds after a retry. A quick second retry may respawn at an older `respawnPos`. A vertical saved heading no longer produces a look-rotation warning. Both new fields default so that a mission left untouched in the inspector gets the behaviour described above. Everything else in `retryGame` stays in the same order: the analytics event, music, banner check, `hasRetry`, the camera and the aircraft respawn. `gameCompleted` is untouched, so star two is still lost on any retry.

A test should set up a mission with a small history and a short window. It should simulate three saves and confirm that the first retry goes to the newest point. A second retry within the window should go to the one before it. A retry after the window has passed, with the clock advanced, should not step back. The test should also check that a single point is never dropped, that `haveCheckPoint` is true after the first save, and that calling `checkSaveDelay` inside the window leaves `respawnPos` unchanged. A respawn forward of straight up should give an identity rotation without depending on the warning path.

@@ -68,6 +68,22 @@
   /// saveTimerDelay.
   /// </summary>
   float saveDuration = 15;
+  /// <summary>
+  /// Number of respawn points kept; a quick failure after a retry steps back to an older one.
+  /// </summary>
+  public int checkpointHistorySize = 3;
+  /// <summary>
+  /// Seconds after a retry within which another retry counts as a quick failure. No respawn
+  /// point is saved during this window.
+  /// </summary>
+  public float quickFailWindow = 10;
+  Vector3[] checkpointPositions;
+  Vector3[] checkpointForwards;
+  int checkpointCount;
+  /// <summary>
+  /// Time of the last retry, or below zero before the first one.
+  /// </summary>
+  float lastRetryTime = -1;
   [Range(0.0f, 0.9999f)]
   public float timeOfTheDay = 0.3f;
   public float timeStep = 0.003f;
@@ -78,6 +94,7 @@
 
   public virtual void init() {
     gameObject.SetActive(true);
+    clearCheckpoints();
     // The bend setting is applied only outside low quality.
     if(!GameData.lowQuality)
       Main.instance.cam.curveWorld.bIsDisabled = disableBend;
@@ -113,13 +130,10 @@
       // above the current position. It always counts as having a checkpoint, so canRetry returns
       // true.
       if(freeMission.haveCheckPoint) {
-        respawnPos = freeMission.respawnPos;
-        respawnFwd = freeMission.respawnFwd;
-      } else {
-        respawnPos = Aircraft.activeAircraft.transform.position + (Vector3.up * 400);
-        respawnFwd = Aircraft.activeAircraft.transform.forward;
-      }
-      haveCheckPoint = true;
+        pushCheckpoint(freeMission.respawnPos, freeMission.respawnFwd);
+      } else {
+        pushCheckpoint(Aircraft.activeAircraft.transform.position + (Vector3.up * 400), Aircraft.activeAircraft.transform.forward);
+      }
     }
     if(gemLocation != null) {
       GameObject gem = (GameObject)Instantiate(Main.instance.gemObject, gemLocation.position, Quaternion.identity);
@@ -135,11 +149,10 @@
       if(saveDuration <= 0) {
         if(!Aircraft.activeAircraft.almostOutBound) {
           if(Aircraft.activeAircraft.armor > 0) {
-            // A position is saved only in bounds, with armor left and at least 400 above ground.
-            if(Aircraft.activeAircraft.groundHeight >= 400) {
-              respawnPos = Aircraft.activeAircraft.transform.position;
-              respawnFwd = Aircraft.activeAircraft.transform.forward;
-              haveCheckPoint = true;
+            // A position is saved only in bounds, with armor left and at least 400 above ground,
+            // and not while a fresh retry is still inside its quick-fail window.
+            if(Aircraft.activeAircraft.groundHeight >= 400 && !withinQuickFailWindow()) {
+              pushCheckpoint(Aircraft.activeAircraft.transform.position, Aircraft.activeAircraft.transform.forward);
             }
           }
         }
@@ -149,6 +162,56 @@
         saveDuration -= Time.deltaTime;
       }
     }
+  }
+
+  /// <summary>
+  /// Forgets all stored respawn points; respawnPos and haveCheckPoint are left as they are.
+  /// </summary>
+  void clearCheckpoints() {
+    int size = Mathf.Max(1, checkpointHistorySize);
+    checkpointPositions = new Vector3[size];
+    checkpointForwards = new Vector3[size];
+    checkpointCount = 0;
+    lastRetryTime = -1;
+  }
+
+  /// <summary>
+  /// Stores a respawn point as the newest entry, dropping the oldest when the history is full,
+  /// and makes it the current respawnPos and respawnFwd.
+  /// </summary>
+  void pushCheckpoint(Vector3 pos, Vector3 fwd) {
+    if(checkpointPositions == null)
+      clearCheckpoints();
+    if(checkpointCount == checkpointPositions.Length) {
+      for(int i = 1; i < checkpointCount; i++) {
+        checkpointPositions[i - 1] = checkpointPositions[i];
+        checkpointForwards[i - 1] = checkpointForwards[i];
+      }
+      checkpointCount--;
+    }
+    checkpointPositions[checkpointCount] = pos;
+    checkpointForwards[checkpointCount] = fwd;
+    checkpointCount++;
+    respawnPos = pos;
+    respawnFwd = fwd;
+    haveCheckPoint = true;
+  }
+
+  /// <summary>
+  /// Drops the newest respawn point when an older one exists and makes the older one current.
+  /// Returns false when there is nothing to fall back to.
+  /// </summary>
+  bool dropNewestCheckpoint() {
+    if(checkpointCount < 2)
+      return false;
+    checkpointCount--;
+    respawnPos = checkpointPositions[checkpointCount - 1];
+    respawnFwd = checkpointForwards[checkpointCount - 1];
+    return true;
+  }
+
+  bool withinQuickFailWindow() {
+    return lastRetryTime >= 0 && Time.time - lastRetryTime < quickFailWindow;
   }
 
   public virtual void retryGame() {
@@ -162,9 +225,17 @@
     }
     hasRetry = true;
     GameHandler.gameFinished = false;
+    // A retry soon after the previous one steps back to the respawn point before the one used
+    // then, in case that point was saved just ahead of an unavoidable crash.
+    if(withinQuickFailWindow())
+      dropNewestCheckpoint();
+    lastRetryTime = Time.time;
     Aircraft.activeAircraft.transform.position = respawnPos;
-    // The vertical part is dropped so the aircraft respawns level, facing the stored heading.
+    // The vertical part is dropped so the aircraft respawns level, facing the stored heading. A
+    // heading saved pointing straight up or down has no level part; world forward is used then.
     respawnFwd.y = 0;
+    if(respawnFwd.sqrMagnitude < 0.0001f)
+      respawnFwd = Vector3.forward;
     Aircraft.activeAircraft.transform.rotation = Quaternion.LookRotation(respawnFwd);
     Main.instance.cam.transform.SetParent(Aircraft.activeAircraft.transform);
     Main.instance.cam.transform.position = Aircraft.activeAircraft.camPosTarget.position;
